On the parts card, the component grid accepts any part the lookup finds. An assembly can list itself as its own component, or list the same part twice, and the user gets no hint. When a part is picked in the grid, such a choice should be turned down with a short explanation and the cell left empty. Other picks must work as they do now.

When an edit in the part column ends, gridItems_CellEndEdit calls changeColumn to look the part up in Parts, with IsView = 1 as the only filter. Nothing follows that call, so whatever the lookup puts in the cell stays there. The filter depends on neither the card being edited nor the other rows of the grid, so it lets through two choices that make no sense in a component list: the section itself, and a part that another row already holds.

I want the check to run right after the lookup, while the user is still at the row in question. Extending the filter string could exclude the current record, but it would need every GUID already in the grid as well, and the user would probably just see a part that fails to turn up, with no reason given. Checking only at save time would be later than necessary and further from the mistake. So a small private method looks at the edited row and returns the text of the objection, or null when the pick is fine. The handler empties the cell first and then shows the text, so the refused part is already gone while the message is open.

Take a saved card for part A whose grid holds B in row 0. Picking B in row 1 leaves B in both rows today; with the check, row 1 becomes empty and the user reads that the part is already in the list. Picking A in row 1 is kept today and is now refused as a component of itself. Picking C passes both comparisons and stays in the cell as before.

Some cases need care. If the lookup finds nothing, the cell may hold no DBRow or one with the all-zero GUID; neither is a real pick, so both pass without a message. That matters on an unsaved card, whose own GUID is probably all zeros too and would otherwise match a blank pick. The edited row is skipped in the search so that it never clashes with itself. GUIDs are compared without regard to case, because the values may come from different sources. A refused pick that replaces an earlier part leaves the cell empty instead of bringing the earlier part back, so the user has to pick again.

The check covers only direct self-reference. A loop through another assembly, where A lists B and B lists A, still gets through, and catching it would need queries on stored lists. A duplicate already in the grid is left alone until one of its cells is edited. Tests should pin down the self pick, the duplicate above and below the edited row, the blank pick on a new card, and an ordinary pick that stays. PluginManager and frmChart only construct the form without arguments, so they need no change.

@@ -622,6 +622,33 @@
 
         #region Code
         /// <summary>
+        /// Gives the reason why the part picked in the given grid row cannot be a component of
+        /// this section, or null when the pick is fine.
+        /// </summary>
+        private String getPartRefusal(Int32 index) {
+            if (!(gridItems[indexColPart, index].Value is ArbDBClass.DBRow)) return null;
+
+            // A blank pick has the all-zero GUID, which would also match an unsaved card.
+            String partGUID = ((ArbDBClass.DBRow)gridItems[indexColPart, index].Value).GuidValue;
+            if (String.Equals(partGUID, "00000000-0000-0000-0000-000000000000")) return null;
+
+            if (String.Equals(partGUID, qry.GuidValue, StringComparison.OrdinalIgnoreCase)) {
+                return "The part cannot be a component of itself";
+            }
+
+            for (Int32 row1 = 0; row1 < gridItems.RowCount; row1++) {
+                if (row1 == index) continue;
+                if (!(gridItems[indexColPart, row1].Value is ArbDBClass.DBRow)) continue;
+
+                ArbDBClass.DBRow other = (ArbDBClass.DBRow)gridItems[indexColPart, row1].Value;
+                if (String.Equals(partGUID, other.GuidValue, StringComparison.OrdinalIgnoreCase)) {
+                    return "The part is already in the list";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Called from qry_OnEventAfterExecute with the GUID of the row just inserted or updated,
         /// so parentGUID is that saved section.
         /// </summary>
@@ -748,6 +775,13 @@
                     // After the part column is edited, the picked part is looked up in Parts,
                     // limited to rows where IsView = 1.
                     gridItems.changeColumn(con, "Parts", true, row, 0, "IsView = 1");
+
+                    // A refused part is taken out of the cell before the message is shown.
+                    String refusal = getPartRefusal(row);
+                    if (refusal != null) {
+                        gridItems[indexColPart, row].Value = null;
+                        showInfo(refusal);
+                    }
                 }
             } catch (Exception err) {
                 ArbGlobal.addError("EvdeLio001", err);
